The tests check less than they claim. The stream test only looks for the text "TypeInfos", not for the Payload-then-FormatVersion root layout that the file test checks. The indentation test only looks for line breaks, not whether both forms carry the same content.

The file test already parses the output and checks its structure. The root must hold Payload followed by FormatVersion. The graph type must be a1000001, and the format version must be "1.0". The stream test, by contrast, only checks that `stream.CanWrite` is still true and that the decoded bytes contain "TypeInfos". A writer could put the keys in the wrong order, leave out FormatVersion, or write two roots, and that test would still pass. The header comment says the root layout is part of what these tests cover, so both ways into the writer should prove it.

The indentation test has the same weakness. It checks that the indented text contains "\n" and that the compact text does not. A writer that drops content when indentation is off would still pass.

For the stream I reuse three of the file test's assertions rather than invent new ones. That way the two entry points are held to one layout. One detail matters here. `File.ReadAllText` strips a byte order mark, but `Encoding.UTF8.GetString` on the raw bytes keeps it, and a writer given `Encoding.UTF8` probably emits one. So I trim a leading '\uFEFF' before `JObject.Parse`. If there is no mark, the trim does nothing.

For indentation I capture both `TestHost.SaveText` results once, and the existing `Contains` and `DoesNotContain` checks stay as they are. Then I parse both texts and compare their `ToString()` output. I avoid `JToken.DeepEquals` because I believe it ignores property order, and order is exactly what these tests care about. Re-serialising each parsed tree with the same formatting gives equal strings only when the tokens and their order match. I apply the same BOM trim here, since `SaveText` probably returns decoded file text and the trim is harmless either way.

Take a Plain saved to a MemoryStream. Today, any output containing "TypeInfos" passes. With the new checks, output whose root lists FormatVersion before Payload fails on the property order. Output with a version other than "1.0" fails on the version check.

For the indentation case, suppose the compact form loses the Graph key. Today that passes, since it still has no "\n". With the new check, the two re-serialised trees differ and the test fails. No existing assertion is removed or weakened.

@@ -59,7 +59,14 @@
 			// A disposed MemoryStream reports CanWrite false, so this proves the writer leaves a
 			// caller's stream open.
 			Assert.True(stream.CanWrite);
-			Assert.Contains("\"TypeInfos\"", Encoding.UTF8.GetString(stream.ToArray()));
+			string text = Encoding.UTF8.GetString(stream.ToArray());
+			Assert.Contains("\"TypeInfos\"", text);
+			// The stream receives the same root layout as a file: Payload first, then FormatVersion.
+			// A byte order mark, if the encoding writes one, is not part of the JSON.
+			JObject root = JObject.Parse(text.TrimStart('\uFEFF'));
+			Assert.Equal(new[] { JsonObjectKeys.PAYLOAD_KEY, JsonObjectKeys.FORMAT_VERSION_KEY }, root.Properties().Select(p => p.Name));
+			Assert.Equal("a1000001", (string)root[JsonObjectKeys.PAYLOAD_KEY]["Graph"]["@Type"]);
+			Assert.Equal("1.0", (string)root[JsonObjectKeys.FORMAT_VERSION_KEY]);
 		}
 
 		[Fact]
@@ -106,9 +113,14 @@
 			// The default comes from the host's FeatureDecisions.
 			Assert.Equal(new FeatureDecisions().StorageWithIndentation, new JsonArchiveWriter().Indentation);
 
-			Assert.Contains("\n", TestHost.SaveText(writer => writer.Save(new Plain()), true));
+			string indented = TestHost.SaveText(writer => writer.Save(new Plain()), true);
+			string compact = TestHost.SaveText(writer => writer.Save(new Plain()), false);
+			Assert.Contains("\n", indented);
 			// Without indentation the whole file is one line.
-			Assert.DoesNotContain("\n", TestHost.SaveText(writer => writer.Save(new Plain()), false));
+			Assert.DoesNotContain("\n", compact);
+			// Indentation changes only whitespace: re-serialised, both forms carry the same tokens in
+			// the same order.
+			Assert.Equal(JObject.Parse(indented.TrimStart('\uFEFF')).ToString(), JObject.Parse(compact.TrimStart('\uFEFF')).ToString());
 		}
 	}
 }
